In the boss weapon part, the same small steps are spelled out again and again. Every animation change repeats the full skeleton call with its track number, stopping the prefire effect with its null check appears twice, and two early exits in the per-frame update do the same thing. What happens when a shot finishes is also buried inside the firing method. Please tidy this so each step is stated once and the open, fire and destroy sequences read plainly. In-game behaviour, ordering, timing and everything other classes use must stay exactly as they are.

The weapon part moves through opening, idling, shooting and dying, and each transition is written as a raw call on `_SkeletonAnimation.state` with track 0, an animation name and a loop flag. That call appears five times: for `_AnimOpen`, for `_AnimIdle` after opening, for `_AnimShoot`, for `_AnimIdle` after a shot, and for `_AnimDie`. Only the name and the flag ever differ. The track number is a shared assumption that nothing states, and moving the part to another track would mean finding all five calls.

The prefire effect has the same problem on a smaller scale. Both the shot-done handler and `Destroy` check `m_PrefireEffect` against null and then call `stop()`, and the coroutine makes the same check before `play()`. The effect is evidently optional, but that fact is carried by three separate checks rather than said in one place. A later transition that needs to stop the effect could easily forget the check.

`Fire` is the hardest method to read, because it holds two moments at once: what happens when firing starts, and, inside a lambda, what happens when the pattern reports it is done. I want the second moment to be a named method, in the way that `OpenDone` already is for the open animation. `ShotDone` fits that convention, and `Fire` then reads as three steps: start the coroutine, loop the shoot animation, subscribe.

For the animations I settle on one private method, `PlayAnimation`, taking the name and the loop flag. I considered separate methods for looping and one-off playback, but only the open animation passes `false`, so a second method would serve a single caller. I also leave the `Complete` subscription outside it. `Open` is the only place that waits for completion, and folding that in would make the helper do two jobs. The effect gets a small pair, `PlayPrefireEffect` and `StopPrefireEffect`, so that both null checks sit next to each other under one comment.

One tempting alternative is to hang `OpenDone` on the track entry returned by `SetAnimation`, which would make the unsubscribe unnecessary. I decide against it because it is not strictly equivalent. Today the handler sits on the animation state, so if something replaces the open animation before it completes, a later completion can still run the open step. A handler on the entry would not do that. That may even be preferable, but it is a behavioural decision and does not belong in a tidy-up.

Order matters in several places, so I keep it. In `Fire` the coroutine starts before the shoot animation is set, which means the prefire effect plays first, since a coroutine runs up to its first yield straight away. The wait on `_PreTimeShot` and the call to `Shoot()` stay as they are. In the shot-done step the effect stops before idle begins. In `Destroy` the effect stops, then the die animation starts, then the camera shakes with 0.075, then the base method runs. The die animation is looped today, and I keep passing `true` even though it looks odd, because changing it would alter what the player sees.

Subscribing a named method in place of a lambda deserves a check. The lambda takes no arguments and returns nothing, so a parameterless void method converts to the same delegate type. If `Fire` runs twice, the present code appends two handlers, and the new code appends `ShotDone` twice, so the callback list grows in the same way. Whether the pattern clears its callbacks between shots still has to be checked, and I leave that question alone here.

In `Update`, the readiness and death checks both simply return, so they can share one condition, `!IsReady || IsDead()`. With `IsReady` false, the present code leaves at the first check without calling `IsDead()`, and the short-circuit does the same. With `IsReady` true and the part dead, the present code leaves at the second check and the new condition is true as well. Only a ready, living part reaches `OnRunning()` in either form. The HP bar update stays above the condition, so it still runs for parts that are not ready or already dead.

To follow concrete values through: if `_AnimOpen` holds "open", both forms end in `SetAnimation(0, "open", false)`. If `_AnimIdle` holds "idle", both the open step and the shot-done step end in `SetAnimation(0, "idle", true)`. If `m_PrefireEffect` is null, a finished shot skips `stop()` and still returns to idle in both forms.

`Boss11` keeps an array of these parts, so the class name and its public methods have to stay, and every method I add is private. A play-mode test would usefully pin down that the part returns to idle after the shot-done callback, with and without a prefire effect, and that destroying it selects the die animation. Another could confirm that completing the open animation enables the collider and leaves the part idling.

@@ -24,17 +24,22 @@
     public bool _IsRotateGun;
 
     public void Open() {
-        _SkeletonAnimation.state.SetAnimation(0, _AnimOpen, false);
+        PlayAnimation(_AnimOpen, false);
         _SkeletonAnimation.state.Complete += OpenDone;
     }
 
     private void OpenDone(Spine.TrackEntry trackEntry) {
-        _SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
+        PlayAnimation(_AnimIdle, true);
         m_Collider.enabled = true;
         _OpenWeaponDone();
         // Unsubscribing stops later animation completions, such as the shoot loop, from running
         // this open step again.
         _SkeletonAnimation.state.Complete -= OpenDone;
+    }
+
+    // The part plays all its animations on track 0, so each new one replaces the one before it.
+    private void PlayAnimation(string animationName, bool loop) {
+        _SkeletonAnimation.state.SetAnimation(0, animationName, loop);
     }
 
     void Update() {
@@ -43,10 +48,7 @@
             m_HpBar.transform.position = transform.position + m_HpBarOffset;
         }
 
-        if (!IsReady)
-            return;
-
-        if (IsDead())
+        if (!IsReady || IsDead())
             return;
       
         OnRunning();
@@ -68,28 +70,38 @@
     public override void Fire() {
         StartCoroutine(ShootCoroutine());
 
-        _SkeletonAnimation.state.SetAnimation(0, _AnimShoot, true);
-        m_ShootPattern.onShotDoneCallback += () => {
-            if (m_PrefireEffect != null)
-                m_PrefireEffect.stop();
-            // Once the pattern finishes shooting, the part stops the prefire effect and returns to
-            // its idle loop.
-            _SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
-        };
+        PlayAnimation(_AnimShoot, true);
+        m_ShootPattern.onShotDoneCallback += ShotDone;
+    }
+
+    // Once the pattern finishes shooting, the part stops the prefire effect and returns to its
+    // idle loop.
+    private void ShotDone() {
+        StopPrefireEffect();
+        PlayAnimation(_AnimIdle, true);
     }
 
     private IEnumerator ShootCoroutine() {
-        if (m_PrefireEffect != null)
-            m_PrefireEffect.play();
+        PlayPrefireEffect();
         yield return new WaitForSeconds(_PreTimeShot);
         m_ShootPattern.Shoot();
     }
 
     public override void Destroy() {
-        if (m_PrefireEffect != null)
-            m_PrefireEffect.stop();
-        _SkeletonAnimation.state.SetAnimation(0, _AnimDie, true);
+        StopPrefireEffect();
+        PlayAnimation(_AnimDie, true);
         GameManager.Instance.GetCameraController().Shake(0.075f);
         base.Destroy();
     }
+
+    // The prefire effect is optional: playing or stopping it does nothing when the part has none.
+    private void PlayPrefireEffect() {
+        if (m_PrefireEffect != null)
+            m_PrefireEffect.play();
+    }
+
+    private void StopPrefireEffect() {
+        if (m_PrefireEffect != null)
+            m_PrefireEffect.stop();
+    }
 }
